Closing a popup sends the same "PopupDismiss" message from three separate spots in PopupBaseViewModel: DismissPopup, its typed overload and the close command. Each repeats the message text and the type arguments, which listeners must match exactly, so a slip in one would leave that way of closing unheard. The dismissal code is also split between the Init and Action regions. Gather it together, with the message defined and sent in one spot. Nothing should change for callers or listeners: same message, sender type and arguments, and the close command still bypasses overrides of DismissPopup.

The base class has three ways to close a popup, and each spells out its own MessagingCenter.Send call. DismissPopup sends null, the typed overload sends its result, and ClosePopupAction, which sits behind ClosePopupCommand, sends null again. All three repeat the type arguments PopupBaseViewModel and object and the literal "PopupDismiss", so only the last argument ever differs.

That repetition matters more here than in ordinary code because the repeated parts are a contract. MessagingCenter finds subscribers by message text, sender type and argument type together. If someone alters the text or an argument type in one of the three calls and misses the others, everything still compiles, and that one way of closing simply reaches nobody. Whoever awaits the popup would then probably wait forever, with no error pointing at the cause.

I want one private method, SendDismissMessage, that takes the result as an object and makes the only Send call in the class. DismissPopup and the close command pass it null, and the typed overload passes its result. The message text becomes a private constant beside the other fields, with a remark that listeners depend on it. With a single sender left the constant is not strictly needed to avoid duplication, but it puts a value that other code relies on where a maintainer sees the warning before touching it.

The tempting shortcut is to have the close command call DismissPopup(), since both send null. I rule that out because DismissPopup is virtual, and the comment in ClosePopupAction states that an override does not run when the command is used. Routing the command through it would quietly change what happens in any derived popup that overrides the method. Going to the private method keeps the bypass intact, and the remark about it moves to the command property, where the decision is now visible.

Once the sending lives elsewhere, ClosePopupAction is a private method with a single forwarding line, so I fold it into the command as a lambda. The form of that lambda deserves care. Command has constructors for both Action and Action<object>, and SendDismissMessage takes an object, so handing over the bare method would pick the second one and deliver the command parameter to listeners as if it were a result. A lambda without parameters selects the Action constructor and always passes null, exactly as the parameterless ClosePopupAction does today.

Take a close button bound to ClosePopupCommand with a CommandParameter of "cancel". At present the command runs ClosePopupAction, the parameter is dropped, and the listener receives the popup as sender and null as argument. Under the new lines the lambda drops the parameter too and calls SendDismissMessage(null), so the listener again receives null. With the bare method instead, it would receive "cancel", which is the mistake the remark on the property guards against.

Now take a popup calling DismissPopup(7). TResult is int, and today the value is boxed when it is passed as the object argument of Send. Afterwards it is boxed one step earlier, on entry to SendDismissMessage, and the listener still gets a boxed int holding 7. Popups in the program also dismiss with tuples pairing an image with an ExpenseMiscellaneousImageType; those are value types as well and box the same way. A reference result passes through untouched, and a typed call whose result is null still looks identical to closing without a result, as it does now.

I keep both type arguments explicit on the remaining Send call. Inside the base class, inference would arrive at the same pair, but writing them out shows that the sender is always the base type and never the concrete popup, which is precisely what a subscriber has to match. Both DismissPopup signatures stay public and virtual, so existing calls and any overrides compile as before. The new members are private, so they cannot clash with names in derived view models.

The dismissal methods currently sit in the Init region beside InitializeAsync, with the command's handler in a separate Action region. I gather them into a region of their own just after the properties, close to the command that shares the sender. Init then holds only the start-up hook, and the Action region has nothing left in it and goes away. The header comment says that each of the three paths sends the message itself, which would no longer be true, so it has to describe the single sender instead.

A test should subscribe with PopupBaseViewModel and object as type arguments and "PopupDismiss" written as a literal, so that it pins the contract from the listener's side. It should check null from DismissPopup(), the boxed value from DismissPopup(7), and null from executing the command with a non-null parameter. One more case needs a small derived class that overrides DismissPopup: executing the command must send exactly one message and leave the override uncalled.

@@ -1,9 +1,10 @@
 /*
  * Base for popup view models, giving them a bindable Title, property-change notification, an
  * overridable start-up hook, and a way to close the popup. Closing works through MessagingCenter:
- * DismissPopup, its typed overload, and the close command each send a "PopupDismiss" message. The
- * sender type is PopupBaseViewModel and the argument is an object, which is either null or a
- * result. A listener must subscribe with those exact type arguments to receive it.
+ * DismissPopup, its typed overload, and the close command all go through SendDismissMessage, the
+ * only place in this class that sends the "PopupDismiss" message. The sender type is
+ * PopupBaseViewModel and the argument is an object, which is either null or a result. A listener
+ * must subscribe with those exact type arguments to receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class PopupBaseViewModel : INotifyPropertyChanged
     {
+        #region Messages
+        // Listeners subscribe with this exact text, so changing it here alone would leave them
+        // waiting for a popup that never reports being closed.
+        private const string DismissMessage = "PopupDismiss";
+        #endregion
+
         #region Titles
         private string title = "";
         #endregion
@@ -26,12 +33,36 @@
         #endregion
 
         #region Properties
-        public ICommand ClosePopupCommand => closePopupCommand ?? (closePopupCommand = new Command(ClosePopupAction));
+        // The command sends the message directly instead of calling DismissPopup, so an override of
+        // DismissPopup does not run when the command is used. The lambda takes no parameter, so a
+        // command parameter is ignored and never reaches listeners as a result.
+        public ICommand ClosePopupCommand => closePopupCommand ?? (closePopupCommand = new Command(() => SendDismissMessage(null)));
 
         public string Title
         {
             get => title;
             set => SetProperty(ref title, value);
+        }
+        #endregion
+
+        #region Dismiss
+        public virtual void DismissPopup()
+        {
+            // A null argument here tells listeners the popup closed without a result.
+            SendDismissMessage(null);
+        }
+
+        public virtual void DismissPopup<TResult>(TResult result)
+        {
+            SendDismissMessage(result);
+        }
+
+        private void SendDismissMessage(object result)
+        {
+            // Both type arguments are spelled out because MessagingCenter matches listeners on
+            // them: the sender is always this base type, never the derived popup, and the argument
+            // is always object, whatever type the result has.
+            MessagingCenter.Send<PopupBaseViewModel, object>(this, DismissMessage, result);
         }
         #endregion
 
@@ -73,26 +104,6 @@
             // plain Task for callers that await it.
             return Task.FromResult(false);
         }
-
-        public virtual void DismissPopup()
-        {
-            // A null argument here tells listeners the popup closed without a result.
-            MessagingCenter.Send<PopupBaseViewModel, object>(this, "PopupDismiss", null);
-        }
-
-        public virtual void DismissPopup<TResult>(TResult result)
-        {
-            MessagingCenter.Send<PopupBaseViewModel, object>(this, "PopupDismiss", result);
-        }
-        #endregion
-
-        #region Action
-        private void ClosePopupAction()
-        {
-            // This sends the message directly instead of calling DismissPopup, so an override of
-            // DismissPopup does not run when the close command is used.
-            MessagingCenter.Send<PopupBaseViewModel, object>(this, "PopupDismiss", null);
-        }
         #endregion
     }
 }
